A ledger for a date range always comes back with its opening balance. If the range starts on the firm's first date, the opening entries are mixed in with the transactions. If it starts later, a summed row sits in front. A caller who wants only the period's movements, for a turnover figure for example, has to guess which rows to discard.

Let callers of the ledger helper ask for the period's rows alone, both for the main ledger and for the special-pair extract, with no opening data queried or returned. Existing calls must keep returning what they return today.

The ledger method has two ways of bringing an opening balance in, and neither can be turned off. When fromDate equals the firm's first date, the text from SQLTraderTransactionOB is joined with "UNION " to the transaction query, so opening entries and transactions arrive in one result. On any other date a batch is sent whose first statement sums everything before fromDate, and that single row is inserted at position 0 ahead of the period's rows.

For a statement of account that is right. For anyone who wants the movements of a period it is awkward, because the shape differs between the two cases. In the later-date case a caller could drop the first element. In the first-date case there may be several opening entries or none, and nothing in the way the list is put together tells a caller how many there are. Skipping the first element there could throw away a real transaction.

The place to solve this is therefore where the SQL is assembled, since only there is it known which rows are opening data. Filtering the finished list would need a reliable mark on each opening row, and I see no such mark being set for the union case. It would also pay for a sum over all earlier transactions only to discard the result.

I want the choice as a boolean on an additional overload of getLedgerTransactions, with the three-argument method passing true. An optional parameter on the existing method looks shorter, but the class implements ISqlHelper, and a method with an extra optional parameter does not satisfy an interface member that has three. It would also change the compiled signature for existing callers. The overload avoids both. The interface itself stays as it is, so the option is reachable through the concrete helper, including the SQLHelper class that derives from it, and not through an ISqlHelper reference.

On the first-date path, the opening text and the "UNION " that follows it go under the new condition, and the transaction query stays where it is. That query can stand on its own: the later-date path already sends the same template as a separate statement after the semicolon. Keeping the work inside this branch also means its rows go through the mapping that branch already uses, so I need no third path with its own reading code.

On the later-date path, the whole opening statement goes under the condition, from the SELECT SUM to the semicolon. The semicolon has to go with it, otherwise the batch would start with an empty statement. The reader must agree with the batch: if no opening statement was sent, the first result set is the period's rows, and reading it as an opening row would swallow it. So the read, the date and head stamping and the insert at position 0 all sit under the same condition.

Moving that insert up next to the read does not alter the default order. In this branch nothing has been put in the list before that point, and the period's rows are added only afterwards, so the opening row is still first.

Take a firm whose first date is April 1, and a request for June 10 to June 30 on a head with three transactions in that range. Today the first statement sums the opening entries and April 1 through June 9, the second fetches the three rows, and before any special rows the list has four entries. With the opening switched off, only the second statement is sent and the list has three entries. With it on, the text and the reads are the same as now.

Now take April 1 to April 30 for the same firm, with two opening entries and five transactions, all distinct. Today the union returns seven rows in one result. With the opening switched off the query text begins directly with the transaction part and returns the five. A fromDate of April 1 at 09:30 is not equal to the first date, so it still goes down the later-date path, and there too the opening statement is simply left out.

One subtlety is that a plain UNION also removes identical rows. Without it, two transactions that are equal in every selected column would both appear on the first-date path. The later-date path already fetches its period rows without a union, so this matches how they behave there, but it should be checked against the columns of the template. Row order in that case rests on the template as well, since the union is no longer there to influence it.

Multi-currency accounts need the same treatment, because the ledger also pulls rows from getSpecialLedgerExtract, whose summary describes the same two paths with a summed opening row of its own. If the flag stopped at the main query, a special opening row might still slip into a list that promises none. Both calls therefore hand the flag on, and the extract gets a matching overload.

In the extract the change is smaller. Its first-date branch already runs the special query for fromDate to toDate with no separate opening part, which is just what a period-only request needs on any date. Widening that condition to include the switched-off case is enough, and the summing branch is then reached only when an opening is wanted. The stock and ledger filter code calls the extract with three arguments, using the financial year's start and end dates. That call still binds to the three-argument method and gets the result it gets now.

Logging needs one small addition. On the later-date path the log call sits before the semicolon, so only the opening sum is written. Once that statement is skipped, nothing from the main ledger would be logged, so in that case I log the period statement just before it runs. The default log output stays as it is, and I would rather not widen it here.

Tests should compare both settings on a later date and expect the period-only list to equal the default one without its first row, for an account that is not multi-currency. On the first date they should seed opening entries and expect none of them back. A multi-currency account needs its own case with a later fromDate, showing that no opening row arrives through the extract. A head with no transactions in the range should give an empty list on both paths. The header says that signs are reversed at the end, and that step probably works row by row, but the comparison test would reveal it if a missing opening row mattered there.

@@ -5,6 +5,8 @@
  * by the period's rows. Multi-currency accounts also get rows from getSpecialLedgerExtract, and
  * the merged list is re-sorted by date. Last, each row gets the head attached and signs reversed,
  * by a rule chosen by whether the account is the firm's default ML account.
+ * A caller can also ask for the period's rows alone. The opening rows and the summed opening row
+ * are then neither queried nor returned, in the main ledger and in the special extract alike.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,27 @@
 {
 	public partial class SQLHelperInvPlus : ISqlHelper
 	{
+		/// <summary>
+		/// Builds a head's ledger for a date range, including its opening balance.
+		/// </summary>
 		public List<Business.Data.General_Ledger> getLedgerTransactions(Business.Data.Heads head, DateTime fromDate,
 			DateTime toDate)
+		{
+			return getLedgerTransactions(head, fromDate, toDate, true);
+		}
+
+		/// <summary>
+		/// Builds a head's ledger for a date range, with or without its opening balance.
+		/// </summary>
+		/// <param name="head">The head whose ledger is built.</param>
+		/// <param name="fromDate">First date of the period.</param>
+		/// <param name="toDate">Last date of the period.</param>
+		/// <param name="includeOpening">
+		/// True to return the opening rows, or the summed opening row, along with the period's rows.
+		/// False to return the period's rows alone.
+		/// </param>
+		public List<Business.Data.General_Ledger> getLedgerTransactions(Business.Data.Heads head, DateTime fromDate,
+			DateTime toDate, bool includeOpening)
 		{
 			// The branch filter is added only when the firm has more than one branch, and it is
 			// passed as the last format argument of every query below.
@@ -35,8 +56,13 @@
 			// first date falls into the summed-opening path.
 			if (fromDate == Constants.GetFirstDate(Constants.GetFirm()))
 			{
-				innerQuery.Append(string.Format(SQLTraderTransactionOB, head.Head_Number, headControl));
-				innerQuery.Append("UNION ");
+				// Without the opening rows the transaction query stands alone, so the UNION goes
+				// together with them.
+				if (includeOpening)
+				{
+					innerQuery.Append(string.Format(SQLTraderTransactionOB, head.Head_Number, headControl));
+					innerQuery.Append("UNION ");
+				}
 				if (Constants.GetDefaultMLAccount(Constants.GetFirm()) == head.Account_Number)
 				{
 					// For the default ML account, the extra condition limits rows to default heads
@@ -58,7 +84,7 @@
 				// Account numbers are matched as strings against the firm's multi-currency list.
 				if (multiCurrency.Contains(head.Account_Number.ToString()))
 				{
-					List<Business.Data.General_Ledger> specialLedgerList = getSpecialLedgerExtract(head, fromDate, toDate);
+					List<Business.Data.General_Ledger> specialLedgerList = getSpecialLedgerExtract(head, fromDate, toDate, includeOpening);
 					if (specialLedgerList != null && specialLedgerList.Count > 0)
 						tempLedger.AddRange(specialLedgerList);
 
@@ -72,52 +98,65 @@
 			}
 			else
 			{
-				// Sums the opening entries and all transactions before fromDate into one row
-				// carrying the current branch id. For example, with fromDate March 10, the sum
-				// covers the first date through March 9.
-				innerQuery.Append("SELECT SUM(Amount_Lcy) AS Total_Amount, " + ResolvedBranchId.ToString() + " AS Branch_Id FROM (");
-				innerQuery.Append(string.Format(SQLTraderTransactionOB, head.Head_Number, headControl));
-				innerQuery.Append("UNION ");
+				if (includeOpening)
+				{
+					// Sums the opening entries and all transactions before fromDate into one row
+					// carrying the current branch id. For example, with fromDate March 10, the sum
+					// covers the first date through March 9.
+					innerQuery.Append("SELECT SUM(Amount_Lcy) AS Total_Amount, " + ResolvedBranchId.ToString() + " AS Branch_Id FROM (");
+					innerQuery.Append(string.Format(SQLTraderTransactionOB, head.Head_Number, headControl));
+					innerQuery.Append("UNION ");
+					if (Constants.GetDefaultMLAccount(Constants.GetFirm()) == head.Account_Number)
+					{
+						innerQuery.Append(string.Format(SQLTraderTransaction, head.Head_Number, Constants.ToDBDate(Constants.GetFirstDate(Constants.GetFirm())), Constants.ToDBDate(fromDate.Date.AddDays(-1)), " WHERE (((A.Account_Type=8) AND (A.DefaultHead = 1)) OR ((A.Account_Type=7) AND (A.DefaultHead = 1) AND (BI.Default_Pair_Code = :PairCode))) AND ", headControl));
+					}
+					else
+					{
+						innerQuery.Append(string.Format(SQLTraderTransaction.Replace(" WHERE ", ""), head.Head_Number, Constants.ToDBDate(Constants.GetFirstDate(Constants.GetFirm())), Constants.ToDBDate(fromDate.Date.AddDays(-1)), "", headControl));
+					}
+					innerQuery.Append(") ");
+					// Logged before the separator, so only the opening-sum statement appears in
+					// the log.
+					logger.Info(innerQuery.ToString());
+					// The semicolon splits the batch into two result sets, which QueryMultiple
+					// reads in this order.
+					innerQuery.Append("; ");
+				}
 				if (Constants.GetDefaultMLAccount(Constants.GetFirm()) == head.Account_Number)
 				{
-					innerQuery.Append(string.Format(SQLTraderTransaction, head.Head_Number, Constants.ToDBDate(Constants.GetFirstDate(Constants.GetFirm())), Constants.ToDBDate(fromDate.Date.AddDays(-1)), " WHERE (((A.Account_Type=8) AND (A.DefaultHead = 1)) OR ((A.Account_Type=7) AND (A.DefaultHead = 1) AND (BI.Default_Pair_Code = :PairCode))) AND ", headControl));
+					innerQuery.Append(string.Format(SQLTraderTransaction, head.Head_Number, Constants.ToDBDate(fromDate), Constants.ToDBDate(toDate), " WHERE (((A.Account_Type=8) AND (A.DefaultHead = 1)) OR ((A.Account_Type=7) AND (A.DefaultHead = 1) AND (BI.Default_Pair_Code = :PairCode))) AND ", headControl));
 				}
 				else
 				{
-					innerQuery.Append(string.Format(SQLTraderTransaction.Replace(" WHERE ", ""), head.Head_Number, Constants.ToDBDate(Constants.GetFirstDate(Constants.GetFirm())), Constants.ToDBDate(fromDate.Date.AddDays(-1)), "", headControl));
-				}
-				innerQuery.Append(") ");
-				// Logged before the separator, so only the opening-sum statement appears in the
-				// log.
-				logger.Info(innerQuery.ToString());
-				// The semicolon splits the batch into two result sets, which QueryMultiple reads
-				// in this order.
-				innerQuery.Append("; ");
-				if (Constants.GetDefaultMLAccount(Constants.GetFirm()) == head.Account_Number)
-				{
-					innerQuery.Append(string.Format(SQLTraderTransaction, head.Head_Number, Constants.ToDBDate(fromDate), Constants.ToDBDate(toDate), " WHERE (((A.Account_Type=8) AND (A.DefaultHead = 1)) OR ((A.Account_Type=7) AND (A.DefaultHead = 1) AND (BI.Default_Pair_Code = :PairCode))) AND ", headControl));
-				}
-				else
-				{
 					innerQuery.Append(string.Format(SQLTraderTransaction.Replace(" WHERE ", ""), head.Head_Number, Constants.ToDBDate(fromDate), Constants.ToDBDate(toDate), "", headControl));
 				}
+				// No opening-sum statement has been logged in this case, so the period statement
+				// is.
+				if (!includeOpening)
+					logger.Info(innerQuery.ToString());
 
 				using (var reader = DbInstnace.DbConnection.QueryMultiple(innerQuery.ToString(), null, null, default(int?), default(CommandType?)))
 				{
-					// The first result set holds the single summed opening row. FirstOrDefault
-					// yields null if that set is empty.
-					var ledgerObj = reader.Read<Business.Data.General_Ledger>(true).FirstOrDefault();
-
-					// Stamps the opening row with the period start date and this head's number.
-					LDMapper.MapOpeningDate(ledgerObj, fromDate.Date);
-					LDMapper.MapHeadNumber(ledgerObj, head.Head_Number);
+					if (includeOpening)
+					{
+						// The first result set holds the single summed opening row. FirstOrDefault
+						// yields null if that set is empty.
+						var ledgerObj = reader.Read<Business.Data.General_Ledger>(true).FirstOrDefault();
+
+						// Stamps the opening row with the period start date and this head's number.
+						LDMapper.MapOpeningDate(ledgerObj, fromDate.Date);
+						LDMapper.MapHeadNumber(ledgerObj, head.Head_Number);
+
+						// The opening row goes first so that the period rows follow the balance
+						// brought forward.
+						tempLedger.Insert(0, ledgerObj);
+					}
+
+					// Without the opening statement this is the only result set.
 					var traderRows = reader.Read<object>(true);
 
 					List<Business.Data.General_Ledger> ledgerList = traderRows.Select(l => LDMapper.MapObjectToTableData(l)).ToList();
 
-					// The opening row goes first so that the period rows follow the balance
-					// brought forward.
-					tempLedger.Insert(0, ledgerObj);
 					if (ledgerList != null && ledgerList.Count > 0)
 						tempLedger.AddRange(ledgerList);
 				}
@@ -125,7 +164,7 @@
 				string[] multiCurrency = Constants.GetMultiCurrency(Constants.GetFirm());
 				if (multiCurrency.Contains(head.Account_Number.ToString()))
 				{
-					List<Business.Data.General_Ledger> specialLedgerList = getSpecialLedgerExtract(head, fromDate, toDate);
+					List<Business.Data.General_Ledger> specialLedgerList = getSpecialLedgerExtract(head, fromDate, toDate, includeOpening);
 
 					if (specialLedgerList != null && specialLedgerList.Count() > 0)
 						tempLedger.AddRange(specialLedgerList);
@@ -159,11 +198,28 @@
 		public List<Business.Data.General_Ledger> getSpecialLedgerExtract(Business.Data.Heads head, DateTime fromDate,
 			DateTime toDate)
 		{
+			return getSpecialLedgerExtract(head, fromDate, toDate, true);
+		}
+
+		/// <summary>
+		/// Fetches the special-pair ledger rows for a head, with or without the summed opening row.
+		/// </summary>
+		/// <param name="head">The head whose special-pair rows are fetched.</param>
+		/// <param name="fromDate">First date of the period.</param>
+		/// <param name="toDate">Last date of the period.</param>
+		/// <param name="includeOpening">
+		/// False to fetch the period's rows alone, whatever date the period starts on.
+		/// </param>
+		public List<Business.Data.General_Ledger> getSpecialLedgerExtract(Business.Data.Heads head, DateTime fromDate,
+			DateTime toDate, bool includeOpening)
+		{
 
 			var innerQuery = new StringBuilder();
 			var ledgerList = new List<Business.Data.General_Ledger>();
 
-			if (fromDate == Constants.GetFirstDate(Constants.GetFirm()))
+			// The plain query covers fromDate to toDate only, so it also serves a request without
+			// the opening row.
+			if (!includeOpening || fromDate == Constants.GetFirstDate(Constants.GetFirm()))
 			{
 				innerQuery.Append(string.Format(getSpecialLedgerString(head), head.Head_Number, Constants.ToDBDate(fromDate), Constants.ToDBDate(toDate)));
 				logger.Info(innerQuery.ToString());
